IsEmpty() on the content search criteria gives wrong answers. A search limited only by a modified range, modified dates or a user reports itself empty, so its conditions are easily overlooked, while a text field holding an empty string or only blanks, or a collection set to null, makes it non-empty. Emptiness should follow the conditions actually set; custom searches and sort orders still count as non-empty. Callers should also be able to ask which group of conditions is in use, or whether any is, and clear one group without wiping the rest. The serialized form must not change.

IsEmpty() currently serializes the instance with ToXml(), serializes a newly built ContentSearchCriteria the same way, and compares the two strings without regard to case. The answer therefore depends on what the XML happens to carry, not on whether the search has any conditions. Those are different questions, and they come apart in both directions.

The first direction loses conditions. The comment inside IsEmpty() says outright that the modified range, the dates, CreatedBy, StrictMatch and Tag are left out of the XML and so never make the criteria non-empty. For Tag that is right, since it is a user object and not a condition. For the range, the dates and the user it is wrong: they narrow a search as much as a content name does, and code that skips an empty search would probably drop them.

The second direction invents conditions. The text properties are marked IsNullable = true, so a null string and an empty string probably come out as different XML, one as a nil element and the other as an empty one. Reset() leaves the strings null, so a form that writes back an empty text box produces criteria that no longer match a new instance. The same most likely holds for a null CustomCriteria or SortOrder, because Reset() fills both with empty collections.

Two inputs make this concrete. Take new criteria whose only change is ModifiedFrom set to 1 March 2012 through ISimpleCriteria. Today both XML texts are equal and IsEmpty() returns true; with the new check the stored date has a year above 1, HasModifiedFilter is true, and IsEmpty() returns false. Now take new criteria with ContentName set to an empty string. Today the texts differ and IsEmpty() returns false; afterwards HasText gives false for it, no other group is set, and IsEmpty() returns true.

The smallest remedy would be to stop ignoring the modified members in the XML, but that alters the serialized form, which saved searches and the service may rest on, and it does nothing for empty strings. Keeping the XML comparison and adding a few extra tests around it would leave two rules for the same question. I would rather ask the members directly and leave serialization alone.

The class already has a pattern for this in HasExpression, HasCustomCriteria and HasSortOrder. I extend it with one property per group: HasContentFilter, HasSupplierFilter, HasContentFileFilter, HasContentSetFilter and HasModifiedFilter. Each sits beside the properties it reports on, so whoever adds a field to a group later finds the check next to it. Having separate answers also lets a caller show or act on just the part of the search that is in use, which a single yes or no cannot offer.

What counts as text needs one definition. HasExpression already trims before testing, so an expression of three spaces counts as none there while the XML comparison probably counts it as something. I move that rule into a private HasText and use it for every text member, HasExpression included, whose result stays the same. A name pattern made only of blanks now counts as no condition, which is a deliberate difference for callers of IsEmpty(). The stored values are not trimmed or otherwise touched.

Dates need more care than a comparison with default(DateTime). Values pass through conversion helpers when they are set or read, and a local-time conversion of an unset date could move it by some hours. Testing for a year above 1 absorbs such a shift, and no real modification date lies in year 1. I still have to check that those helpers do not map an unset date to some other placeholder further along the calendar; if they do, HasDate is the one place to adjust.

HasFilter combines the five groups with the expression and the custom criteria. It deliberately leaves out sort order and the Custom flag, because neither narrows a result by itself. IsEmpty() then requires that there is no filter, that Custom is false and that there is no sort order. Both Custom and SortOrder are serialized today, so a criteria object carrying only one of them is non-empty now and stays non-empty. StrictMatch on its own remains insignificant: it only says how a supplier is matched, and without a supplier it has nothing to qualify.

One consequence concerns inheritance. The present check calls ToXml() on the instance, so a derived type's own XML takes part in it, whereas the new one knows only the members of this class. DataLoadSearchCriteria derives from this class but overrides IsEmpty() with its own XML comparison, so its answers do not move. Any other derived type with members of its own would have to override IsEmpty() as well, and the comment on the method says so.

Clearing has a similar gap. Reset() wipes everything, and only the range and the sort order can be cleared separately. I add a reset for each group and build Reset() from them, so that the list of members in a group is written once for clearing. The end state of Reset() is the same as today. It still assigns the sort order directly: ResetSortOrder() is virtual, and routing Reset() through it could run an override in a derived class that does not expect the call.

Some groups carry a companion value. Clearing the supplier also sets StrictMatch back to false, since a leftover flag would silently affect the next supplier chosen. Clearing the custom criteria also sets Custom to false; otherwise the object would stay non-empty with nothing in it. It assigns a new PropertyItems instead of emptying the existing one, because the collection may be shared with whoever supplied it. ResetRange() keeps its narrower meaning and leaves CreatedBy alone, while ResetModified() clears both.

None of the new properties has a setter or a DataMember attribute, so neither the XML serializer nor a data contract serializer picks them up. The class is also declared with DataContract, and HasExpression already lives with the same shape, so I expect the JSON output to stay as it is too; which serializer sits behind ToJson() is worth confirming. The new members belong to the class only, so the COM interface is unaffected.

Tests should pin down that a new instance and its clone are both empty, and that each member of each group, set alone, makes exactly its own property and HasFilter true and IsEmpty() false. They should cover null, an empty string and blanks for a text field, null for both collections, and Custom or a sort column alone, which must be non-empty while HasFilter stays false. For clearing, each reset should be run on fully populated criteria to show that the other groups survive, and the XML of a populated instance should be compared with a stored sample.

@@ -14,6 +14,9 @@
 	/// Search filter for data contents, exposed to COM through _ContentSearchCriteria. Reset() in
 	/// the constructor makes CustomCriteria and SortOrder empty collections rather than null on
 	/// every new instance.
+	/// The conditions fall into groups: content, supplier, content file, content set and modified.
+	/// Each group has a Has...Filter property telling whether it is in use and a Reset... method
+	/// clearing it alone. HasFilter and IsEmpty() are built on the same properties.
 	/// </summary>
 	[Serializable()]
 	[DataContract()]
@@ -182,6 +185,18 @@
 		}
 		
 		/// <summary>
+		/// Gets a value indicating whether the search is narrowed by the content's code, name or details.
+		/// Blank text does not count.
+		/// </summary>
+		public bool HasContentFilter
+		{
+			get
+			{
+				return HasText(_ContentCode) || HasText(_ContentName) || HasText(_ContentDetails);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the unique supplier code of selected Supplier(s) including all sub-supplier(s) of the root supplier.
 		/// </summary>
 		[XmlElement(IsNullable = true), DataMember()]
@@ -213,6 +228,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets a value indicating whether the search is narrowed by the supplier's code or name.
+		/// StrictMatch only qualifies a supplier, so it does not count by itself.
+		/// </summary>
+		public bool HasSupplierFilter
+		{
+			get
+			{
+				return HasText(_SupplierCode) || HasText(_SupplierName);
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the unique code of selected Content File(s) 
 		/// </summary>
@@ -246,6 +273,18 @@
 		}
 		
 		/// <summary>
+		/// Gets a value indicating whether the search is narrowed by the content file's code or name.
+		/// Blank text does not count.
+		/// </summary>
+		public bool HasContentFileFilter
+		{
+			get
+			{
+				return HasText(_ContentFileCode) || HasText(_ContentFilename);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the unique code of selected Content Set(s) 
 		/// </summary>
 		[XmlElement(IsNullable = true), DataMember()]
@@ -274,6 +313,18 @@
 			set
 			{
 				_ContentSetName = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the search is narrowed by the content set's code or name.
+		/// Blank text does not count.
+		/// </summary>
+		public bool HasContentSetFilter
+		{
+			get
+			{
+				return HasText(_ContentSetCode) || HasText(_ContentSetName);
 			}
 		}
 
@@ -375,6 +426,19 @@
 		#endregion
 			
 		/// <summary>
+		/// Gets a value indicating whether the search is narrowed by the modified range, either of the
+		/// modified dates or the user. These values are set through ISimpleCriteria and are not part
+		/// of the XML.
+		/// </summary>
+		public bool HasModifiedFilter
+		{
+			get
+			{
+				return HasText(_ModifiedRange) || HasDate(_ModifiedFrom) || HasDate(_ModifiedTo) || HasText(_CreatedBy);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether is a user-define search.
 		/// </summary>
 		[DataMember]
@@ -461,7 +525,7 @@
 		{
 			get
 			{
-				return !string.IsNullOrEmpty(Strings.Trim(_Expression));
+				return HasText(_Expression);
 			}
 		}
 
@@ -473,6 +537,25 @@
 			get
 			{
 				return this._CustomCriteria != null && _CustomCriteria.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether any condition narrows the search. The sort order and the
+		/// Custom flag do not narrow a search, so they do not count here, although IsEmpty() does
+		/// take them into account.
+		/// </summary>
+		public bool HasFilter
+		{
+			get
+			{
+				return HasContentFilter
+					|| HasSupplierFilter
+					|| HasContentFileFilter
+					|| HasContentSetFilter
+					|| HasModifiedFilter
+					|| HasExpression
+					|| HasCustomCriteria;
 			}
 		}
 
@@ -485,34 +568,51 @@
 
 		#region ISimpleCriteria Members
 
+		static bool HasText(string value)
+		{
+			// Null, empty and whitespace-only text all mean that no condition is set.
+			return !string.IsNullOrEmpty(Strings.Trim(value));
+		}
+
+		static bool HasDate(DateTime value)
+		{
+			// An unset date is DateTime.MinValue, which a time zone conversion may have moved by
+			// some hours. No real modified date lies in year 1.
+			return value.Year > 1;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this criteria has no condition, is not a custom search and
+		/// has no sort order.
+		/// </summary>
 		public virtual bool IsEmpty()
 		{
-			// Emptiness is judged by comparing XML text with a fresh instance, case-insensitively.
-			// Anything ToXml leaves out, such as the members marked XmlIgnore (the modified range,
-			// dates, CreatedBy, StrictMatch and Tag), does not make the criteria non-empty.
-			return string.Compare(this.ToXml(), new ContentSearchCriteria().ToXml(), StringComparison.OrdinalIgnoreCase) == 0;
-		}
+			// Judged by the members themselves, not by the XML, which leaves out the modified
+			// values. StrictMatch and Tag are no conditions and are ignored. A derived class with
+			// conditions of its own has to override this method.
+			return !HasFilter && !_Custom && !HasSortOrder;
+		}
+
+		/// <summary>
+		/// Clears all conditions, the custom flag and the sort order.
+		/// </summary>
 		public virtual void Reset()
 		{
-			_ContentCode = null;
-			_ContentName = null;
-			_ContentDetails = null;
-			_SupplierCode = null;
-			_SupplierName = null;
-			_ContentFileCode = null;
-			_ContentFilename = null;
-			_ContentSetCode = null;
-			_ContentSetName = null;
-			_Expression = null;
-			// Empty collections rather than null, so HasCustomCriteria and HasSortOrder read false
-			// and callers can add items without a null check.
-			_CustomCriteria = new PropertyItems();
+			ResetContent();
+			ResetSupplier();
+			ResetContentFile();
+			ResetContentSet();
+			ResetExpression();
+			ResetCustomCriteria();
+			ResetModified();
+			// Empty rather than null, so HasSortOrder reads false and callers can add items without
+			// a null check. ResetSortOrder is virtual, so it is not called from here.
 			_SortOrder = new SortColumns();
-			_Custom = false;
-			_CreatedBy = null;
-			_StrictMatch = false;
-			ResetRange();
-		}
+		}
+
+		/// <summary>
+		/// Clears the modified range and dates. The user is kept; ResetModified() clears it as well.
+		/// </summary>
 		public void ResetRange()
 		{
 			_ModifiedRange = null;
@@ -523,6 +623,72 @@
 		}
 
 		/// <summary>
+		/// Clears the content's code, name and details.
+		/// </summary>
+		public void ResetContent()
+		{
+			_ContentCode = null;
+			_ContentName = null;
+			_ContentDetails = null;
+		}
+
+		/// <summary>
+		/// Clears the supplier's code and name, together with StrictMatch, which only qualifies them.
+		/// </summary>
+		public void ResetSupplier()
+		{
+			_SupplierCode = null;
+			_SupplierName = null;
+			_StrictMatch = false;
+		}
+
+		/// <summary>
+		/// Clears the content file's code and name.
+		/// </summary>
+		public void ResetContentFile()
+		{
+			_ContentFileCode = null;
+			_ContentFilename = null;
+		}
+
+		/// <summary>
+		/// Clears the content set's code and name.
+		/// </summary>
+		public void ResetContentSet()
+		{
+			_ContentSetCode = null;
+			_ContentSetName = null;
+		}
+
+		/// <summary>
+		/// Clears the search expression.
+		/// </summary>
+		public void ResetExpression()
+		{
+			_Expression = null;
+		}
+
+		/// <summary>
+		/// Clears the custom criteria and the Custom flag.
+		/// </summary>
+		public void ResetCustomCriteria()
+		{
+			// A new collection, as the present one may be shared with the caller that supplied it.
+			// Empty rather than null, so callers can add items without a null check.
+			_CustomCriteria = new PropertyItems();
+			_Custom = false;
+		}
+
+		/// <summary>
+		/// Clears the modified range and dates and the user.
+		/// </summary>
+		public void ResetModified()
+		{
+			ResetRange();
+			_CreatedBy = null;
+		}
+
+		/// <summary>
 		/// Clears and gets a new array of search results sort orders.
 		/// </summary>
 		public virtual void ResetSortOrder()
